A recruit slot that loses its dwarf does not empty completely. The images turn transparent, but the cost text keeps the price of the dwarf that was there, and a tooltip opened by hovering over the slot keeps describing that dwarf until the pointer leaves. The player is shown a price and details for somebody who can no longer be recruited.

An empty slot should show no cost text, and its own open tooltip should close as soon as the dwarf goes. The stored recruit cost amount should stay as it is, and tooltips the slot did not open must be left alone.

UpdateDwarf accepts null as the way to say that a slot is empty, and Awake already uses it like that. The class comment promises only one thing for that case: every image becomes transparent. The cost is fetched and shown in yellow only with a dwarf present, so nothing takes the number away again when the dwarf goes. A TMP_Text is not an Image, so clearing images cannot reach it either.

The tooltip has a similar gap. OnPointerEnter and CheckHover both build it only when dwarf is not null, which is right for opening, but the only thing here that closes it is OnPointerExit. If the dwarf disappears while the pointer rests on the slot, no exit event follows, and the old description stays up. Calling CheckHover afterwards does not help, because its condition simply fails for a null dwarf and does nothing.

Take a hovered slot whose dwarf costs 50. Under the present lines, UpdateDwarf(null) sets the field to null and the images go clear, yet the label still reads 50 and the tooltip still describes the departed dwarf. With the new lines the same call leaves an empty label and an inactive tooltip. If the pointer is elsewhere and this slot has opened nothing, the label is blanked and the tooltip object is not touched at all.

That last distinction is the part that needs care. The simplest approach would be to deactivate the tooltip on every null update, but Awake itself makes such an update. GameObject.Find returns only active objects, so the first slot to wake would hide the tooltip from any slot that wakes later and looks it up by name. It could also close a tooltip that another slot has open. I therefore remember in a private bool whether this slot opened the tooltip, set it in both places that generate one, and reset it on closing. At Awake it is false, so the initial clearing leaves the tooltip active.

Closing now happens for two reasons, so it goes into one small method that deactivates the object and resets the bool together. OnPointerExit calls it without a condition, which keeps its present effect: leaving the slot always deactivates the tooltip. The arguments to GenerateTooltip stay true for hovering and false for CheckHover.

The label needs a check of its own. GetComponentInChildren gives null when a slot has no text child, and the null update in Awake would then start failing on the new assignment. A bare slot is plausible: the MapScene test code adds a UIRecruit to a node directly, and that node may well have no label. Blanking only when a label exists keeps such a slot waking up as before. It also means that any placeholder text on the label is gone from the moment the slot wakes, which suits a slot that starts out empty.

I deliberately leave recruitCost alone. ButtonCreator compares the player's gold with it and passes it to ReduceGold, so resetting it to 0 for an empty slot would make that gold comparison succeed for anyone with no debt. The stale number on screen is the problem; the stored amount is a separate matter that callers depend on. The class comment does have to change, since it describes the null case as affecting images only, and Awake deserves a remark about keeping the tooltip active.

A test should fill a slot, raise OnPointerEnter, call UpdateDwarf(null), and check that the label is empty, the tooltip is inactive and recruitCost still holds its earlier value. The same check should run with the tooltip opened through CheckHover, because that path has to set the bool as well. A third case should empty a slot that never opened anything while the tooltip is active, and expect it to remain active. Waking a slot without a text child should pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a recruit slot: UpdateDwarf paints each child Image whose name contains a body-part key
- * with the dwarf's sprite for that key, or makes every image transparent when the dwarf is null.
+ * with the dwarf's sprite for that key. When the dwarf is null, it makes every image transparent,
+ * blanks the cost text and closes the tooltip if this slot opened it.
  * With a dwarf present, it also fetches the current recruit cost from MainManager and shows it in
  * yellow. Hovering shows the dwarf tooltip, and CheckHover rebuilds it when the pointer is already
  * over the slot.
@@ -16,6 +17,9 @@
     public int id;
     private Image[] spriteImages;
     private TooltipDwarf tooltip;
+    // True while the tooltip shows the dwarf of this slot. The tooltip is looked up by name and can
+    // be used by other slots too, so emptying a slot closes it only when this is set.
+    private bool tooltipOpened;
     public int recruitCost;
     private TMP_Text recruitCostText;
     public Color renderColor;
@@ -29,6 +33,8 @@
         renderColor = Color.white;
         recruitCostText = GetComponentInChildren<TMP_Text>();
 
+        // Starts the slot empty. This must leave the tooltip active, since GameObject.Find does not
+        // return inactive objects and other slots may still have to look it up.
         UpdateDwarf(null);
     }
 
@@ -40,6 +46,21 @@
     public void UpdateDwarf(Dwarf dwarf)
     {
         this.dwarf = dwarf;
+
+        if (this.dwarf == null)
+        {
+            // recruitCost keeps its last value, because the recruit button compares gold with it.
+            if (recruitCostText != null)
+            {
+                recruitCostText.text = string.Empty;
+            }
+
+            // No pointer exit follows when the dwarf goes away under a resting pointer.
+            if (tooltipOpened)
+            {
+                CloseTooltip();
+            }
+        }
 
         foreach (Image spriteImage in spriteImages)
         {
@@ -97,12 +118,19 @@
         {
             // Hovering passes true to GenerateTooltip, while CheckHover passes false.
             tooltip.GenerateTooltip(dwarf, true);
+            tooltipOpened = true;
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CloseTooltip();
+    }
+
+    private void CloseTooltip()
+    {
         tooltip.gameObject.SetActive(false);
+        tooltipOpened = false;
     }
 
     public void CheckHover()
@@ -120,6 +148,7 @@
         if (rectTransform.rect.Contains(localMousePosition) && dwarf != null)
         {
             tooltip.GenerateTooltip(dwarf, false);
+            tooltipOpened = true;
         }
     }
 }
